Disposing the EventReady provider does nothing useful: handlers that are still attached stay advised on the source and keep being called, and the connection point stays held. Dispose should detach every remaining handler and let go of the connection point, without throwing if the source is already gone. A detached handler must get no new calls, even when the source refuses to let go of it. With no handlers left, nothing should stay held, including after a failed add or remove. Sources written in managed code should work too; today removing their last handler throws. Adding a handler after Dispose must keep working.

The provider takes something from the source for every handler: a sink that the source holds and a cookie to give back. Only the remove accessor gives these back. Dispose, which a caller reaches for when finished with the object, consists of a comment about Finalize and a call to GC.SuppressFinalize. That call affects neither the source nor the connection point, so a disposed provider is exactly as connected as it was before.

This matters because the sink does not need the provider in order to work. The source calls EventReady on the helper, and the helper invokes its own stored delegate. As long as the source keeps the sink, the delegate and whatever it captures stay reachable, and the handler keeps running. The owner believes it has shut things down, yet its code is still being called.

Take two handlers, A and B, whose Advise calls returned cookies 1 and 2. Under the present lines Dispose returns with both helpers in m_aEventSinkHelpers and m_ConnectionPoint still set, and the next notification from the source calls both A and B. What I want is that Dispose calls Unadvise with 1 and then with 2, releases the connection point and leaves both fields null. The next notification then reaches neither handler.

Remove has a related weakness when the source fails. It takes the helper out of the list first and calls Unadvise second, and the check on limit comes only after that. Suppose limit is 1 and Unadvise throws. The exception leaves the accessor with an empty list and a connection point that is still held, and the helper still has its delegate. If the source really did keep the sink, the handler goes on firing although the provider no longer has any record of it.

I deal with that by clearing m_EventReadyDelegate before calling Unadvise. EventReady already does nothing when the delegate is null, so this makes the sink inert whatever the source decides. In the same failing case the exception still reaches whoever removed the handler, but the list and the connection point are let go and the leftover sink is silent. Remove and Dispose both need this step, so it belongs in one small method that they share.

Clearing the delegate has a consequence for EventReady itself. It reads the field once for the null test and again for the call, which is safe only while nobody sets the field back to null. With detaching on one thread and a notification on another, the second read could find null and throw into the source. Reading the field once into a local closes that gap. A call that has already taken its copy can still finish after the handler is detached; stopping that would mean holding a lock while user code runs, which I do not want.

The rule for the connection point becomes simple: if a helper list exists and is empty, release the point and clear both fields. Remove reaches that state through the last handler, and Dispose reaches it after emptying the list. A first add whose Advise throws reaches it as well, since the helper joins the list only after Advise returns. Today that failure keeps the point held for no one. I apply the rule there and rethrow, so the caller still sees the same error.

I clear the fields before calling Marshal.ReleaseComObject, so that the provider never refers to a point it has already given back. I also ask Marshal.IsComObject first. ReleaseComObject throws an ArgumentException for an ordinary managed object, so a connection point implemented in managed code currently makes removal of the last handler fail. Without the check Dispose would inherit that failure, and Dispose throws nothing today.

Dispose has to treat errors differently from remove. Remove concerns one handler, and its caller may want to know that the source refused. Dispose concerns all of them, and it probably often runs when the source is already shutting down. If the first Unadvise throws, the second handler still deserves its turn, so I swallow the exception per helper and carry on. Each helper leaves the list before its detach is attempted, so a failing one cannot keep the loop going.

A finalizer is the alternative that the old comment and SuppressFinalize hint at, and I decide against it. It would make COM calls from the finalizer thread at an unpredictable moment, quite possibly after the wrapper for the connection point has itself been finalized. An explicit Dispose under the same lock that remove takes is predictable. I leave the SuppressFinalize call where it is, as it is harmless.

I also consider a single sink with a combined delegate, which would leave only one cookie to give back. It would change how handlers relate to each other, though: an exception in one would stop the ones after it, whereas each handler now has its own sink. The comment above Advise says deliberately that adding the same handler twice gives two sinks that both fire. Keeping one helper per handler preserves that, and remove still takes only the first match.

Dispose does not become a final state. Adding a handler after Dispose works today, and I see no reason to refuse it. With both fields null, the provider is in the same state as after its last handler is removed, so the next add looks the connection point up afresh. A second Dispose, or one on a provider that never had a handler, finds no list and does nothing at the source. The comments on Init and at the top of the file need to describe these extra ways of letting go.

Nothing here touches the enumerations. Elsewhere in the program a switch uses ControlEvent.CE_LINE_REMOVE and a WavePlaySkip method returns ControlWaveResult.cwrNoWaveDevice, and both keep the names and values they have. The noticeable difference is for code that disposes the provider and still counts on notifications arriving. I think such code is unlikely, but its owner should check.

The tests can use a managed container and connection point that record cookies, which is possible once the last removal no longer insists on a COM object. They should pin that Dispose with two handlers unadvises both cookies, that a throwing Unadvise on the first does not spare the second or escape Dispose, and that calling EventReady on a retained sink afterwards reaches no handler. They should also cover a failed first Advise followed by a successful add, a failed Unadvise in remove that still surfaces, the same handler added twice and removed once, and an add after Dispose that fires again.

@@ -4,8 +4,9 @@
  * EventReady handler on the provider looks up the connection point from the container given at
  * construction, if needed. It then advises a fresh sink helper for that handler and keeps the
  * helper, with its cookie, in a list. When the source calls EventReady on a sink, the helper
- * invokes its stored delegate. Removing a handler unadvises the matching helper, and removing the
- * last one releases the connection point, so the next add looks it up again.
+ * invokes its stored delegate. Removing a handler silences and unadvises the matching helper, and
+ * disposing the provider does so for every helper left. Whenever no helper remains, the connection
+ * point is released, so the next add looks it up again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
         public sealed class _ICtlEvents_SinkHelper : _ICtlEvents
         {
                /// <summary>
-               /// Set by the provider after Advise returns; while it is null, EventReady does
-               /// nothing.
+               /// Set by the provider after Advise returns and cleared again when the handler is
+               /// detached; while it is null, EventReady does nothing.
                /// </summary>
                public _ICtlEvents_EventReadyEventHandler m_EventReadyDelegate;
 		   /// <summary>
@@ -29,11 +30,11 @@
 		   public int m_dwCookie;
 		   public void EventReady()
 		   {
-				if (m_EventReadyDelegate != null) {
-				        m_EventReadyDelegate();
-				        return;
-				    }
-				return;
+				// Read once: the provider may clear the field on another thread meanwhile.
+				_ICtlEvents_EventReadyEventHandler handler = m_EventReadyDelegate;
+				if (handler != null) {
+				        handler();
+				    }
 		   }
 		   
                internal  _ICtlEvents_SinkHelper()
@@ -50,9 +51,9 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
-		/// Runs under the lock on the first add, or on the first add after the last handler was
-		/// removed; it finds the connection point for the GUID-identified event interface and
-		/// starts an empty helper list.
+		/// Runs under the lock on any add that finds no connection point held: the first one, or
+		/// the first after the provider let go of it. It finds the connection point for the
+		/// GUID-identified event interface and starts an empty helper list.
 		/// </summary>
 		private void Init()
 		{
@@ -62,6 +63,32 @@
 			this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) pCP;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Runs under the lock. The delegate is cleared before Unadvise, so a source that fails to
+		/// let go of the sink still cannot reach the handler through it.
+		/// </summary>
+		private void DetachSink(_ICtlEvents_SinkHelper helper)
+		{
+			helper.m_EventReadyDelegate = null;
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+		}
+		/// <summary>
+		/// Runs under the lock. Once the helper list is empty, it releases the connection point and
+		/// clears both fields, so the next add calls Init again; otherwise it does nothing.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0) {
+			        return;
+			    }
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			// ReleaseComObject throws for a connection point implemented in managed code.
+			if (pCP != null && Marshal.IsComObject(pCP)) {
+			        Marshal.ReleaseComObject(pCP);
+			    }
+		}
 		public event _ICtlEvents_EventReadyEventHandler EventReady
 		{
 		add
@@ -78,7 +105,16 @@
 				int cookie = 0;
 				// Each handler gets its own sink and its own Advise, so adding the same handler
 				// twice yields two sinks that both fire.
-				this.m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// A failed first add must not leave the connection point held for no one.
+					this.ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_EventReadyDelegate = h;
 				this.m_aEventSinkHelpers.Add(helper);
@@ -99,32 +135,22 @@
 			{
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if (this.m_aEventSinkHelpers != null) {
-				    int limit = this.m_aEventSinkHelpers.Count;
-				    int i = 0;
-				    if (0 < limit) {
-				            do {
-				                var helper = (_ICtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-				                // Only the first helper whose delegate equals the removed handler
-				                // is detached; removing a handler that was never added changes
-				                // nothing.
-				                if (helper.m_EventReadyDelegate != null && ((helper.m_EventReadyDelegate.Equals(h) ? 1 : 0) & 255) != 0) {
-				                        this.m_aEventSinkHelpers.RemoveAt(i);
-				                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				                        // limit is the count before RemoveAt, so with limit 2 one
-				                        // helper remains and the connection point is kept; with
-				                        // limit 1 the list is now empty, and the connection point
-				                        // is released and cleared so the next add calls Init
-				                        // again.
-				                        if (limit > 1) {
-				                                break;
-				                            }
-				                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				                        this.m_ConnectionPoint = null;
-				                        this.m_aEventSinkHelpers = null;
-				                        break;
-				                    }
-				                i += 1;
-				            } while (i < limit);
+				    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i += 1) {
+				            var helper = (_ICtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+				            // Only the first helper whose delegate equals the removed handler is
+				            // detached; removing a handler that was never added changes nothing.
+				            if (helper.m_EventReadyDelegate != null && helper.m_EventReadyDelegate.Equals(h)) {
+				                    this.m_aEventSinkHelpers.RemoveAt(i);
+				                    try {
+				                            this.DetachSink(helper);
+				                        }
+				                    finally {
+				                            // An Unadvise failure still reaches the caller, but the
+				                            // connection point is not kept once the list is empty.
+				                            this.ReleaseConnectionPointIfUnused();
+				                        }
+				                    break;
+				                }
 				        }
 				    }
 			}
@@ -145,10 +171,37 @@
         {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container);
         }
+        /// <summary>
+        /// Detaches every handler still attached and releases the connection point. Calling it
+        /// again does nothing more, and a handler added afterwards is advised afresh.
+        /// </summary>
         public void Dispose()
 		{
-		// this.Finalize() is rejected by C# (CS0245); no Finalize is declared here, so it was object.Finalize, which does nothing.
-		GC.SuppressFinalize(this);
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0) {
+				        var helper = (_ICtlEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+				        // Out of the list first, so a failing helper is not tried again.
+				        this.m_aEventSinkHelpers.RemoveAt(0);
+				        try {
+				                this.DetachSink(helper);
+				            }
+				        catch (Exception) {
+				                // The source may already be gone. The sink is silent by now, and the
+				                // remaining helpers still have to be detached.
+				            }
+				    }
+				this.ReleaseConnectionPointIfUnused();
+			}
+			finally
+			{
+				if (lockTaken) {
+				        System.Threading.Monitor.Exit(this);
+				    }
+			}
+			GC.SuppressFinalize(this);
 		}
 	}
 	public enum ControlEvent
